The lost flow broker can give a node's lost flow at one time step, or the whole series, but not the worst value the node reaches during a run. That peak is the figure to look at first when judging a node, and today each consumer must fetch the series and search it. Let GetValue also answer to the field name LostFlowResults_ResultPeakLostFlow, returning the highest lost flow over all time steps whatever time step is passed, and NaN when there is nothing to report. The peak is a single number, so asking for it as a series should still be refused.

GetValue understands a single field name, LostFlowResults_ResultLostFlow. For that name it takes the scenario's output reader and returns the node's lost flow at the requested time step; with results present, any other name ends in an IndexOutOfRangeException. The header comment says the same: one field name, compared ordinally. So the broker answers "how much is lost now" but has no answer to "how bad does it get", and anyone who wants that has to pull a series and look for the maximum themselves.

I want the peak to be reachable by field name and not through a new public method. The connection class builds this object with new LostFlowRecordDataBroker(this) and stores it in a variable called recordDataBroker, which is probably typed as something more general, so an extra public member here would be awkward for callers to get at. GetValue already selects its result by name, so a second name fits the way the class is used. Whatever lists the available result fields for display probably needs to learn the name too; that is separate work and still has to be checked.

The peak belongs to the run and not to a moment, so the time step plays no part in it, and I say so in a comment beside the branch. The alternative is a running maximum up to the given time step. That would need a firm mapping from the timeStep argument to a position in the series, and nothing in this code establishes one. A maximum over the entire series needs no such assumption. For the same reason I leave the series method alone apart from its comment: one number has no natural series, and repeating it for every step would only look like data. With results present, the peak name there still ends in the existing exception.

Take a node whose lost flow over four steps is 0, 1.5, 4.25 and 2. Today GetValue with the existing name and the third step gives 4.25, while the peak name throws. Afterwards the existing name gives the same 4.25 for that step, and the peak name gives 4.25 for any time step passed, including the first, where the ordinary value is 0.

NaN needs some care, because the broker uses it to mean that there is no result. If I started the search at zero, a node without usable values would appear to lose nothing. I start at NaN instead and take a value when the peak is still NaN or the value is greater. A series of NaN, 1.5, NaN, 0.5 then gives 1.5, since a comparison with NaN is false and later gaps cannot displace a real number. An empty series, or one made only of NaN, gives NaN. A scenario without node results never reaches the search, as the check described in the header comes before the name is compared.

The search reads the full series on every call, so a consumer that asks for the peak at each time step repeats that work. For a single figure per node that is acceptable, and I would sooner keep the broker free of stored state. The series comment already warns that the reader's state and the node's validity are not checked before reading; the peak reads in the same unchecked way, so how the node results react to an unknown node still has to be checked.

Two comments need attention: the header must stop claiming that only one name is accepted, and the series method should state that the peak is not available there. A test should pin down the peak of a series whose maximum lies in the middle, the same answer for two different time steps, a series with NaN at the start and in between, an all-NaN series, and the exception for the peak name when a series is requested. It should also confirm that the existing name still returns the value of its own time step, and that a peak name in different case is still refused.

@@ -1,7 +1,8 @@
 /*
- * Reads the lost flow of a node from a scenario's FLD node results, for one time step or as a
- * series. Each method first checks that results and node results exist, then accepts only the one
- * field name, compared ordinally. A missing result gives NaN or the NaNDoubleArray result, and any
+ * Reads the lost flow of a node from a scenario's FLD node results, for one time step, as a
+ * series, or as the peak over all time steps. Each method first checks that results and node
+ * results exist, then compares the field name ordinally. The peak is a single value, so only
+ * GetValue accepts its name. A missing result gives NaN or the NaNDoubleArray result, and any
  * other field name throws.
  */
 using System;
@@ -30,13 +31,19 @@
         _OutputReader.DWOutputReader fldOutputReader = this.FLDResultDataConnection.OutputReader( scenarioID );
         return fldOutputReader.NodeResults.GetDoubleNodeResult( timeStep ,elementID ,_OutputReader.NodeResultFields.LostFlow );
       }
+      else if ( String.Compare( fieldTypeName ,"LostFlowResults_ResultPeakLostFlow" ,StringComparison.Ordinal ) == 0 )
+      {
+        // The peak belongs to the whole run, so the time step is not used.
+        return this.GetPeakLostFlow( this.FLDResultDataConnection.OutputReader( scenarioID ) ,elementID );
+      }
       else
         throw new IndexOutOfRangeException();
     }
 
     /// <summary>
     /// Unlike its siblings, this does not check that the reader is open or the node is valid before
-    /// reading.
+    /// reading. The peak lost flow is a single value without a series, so its name is treated as an
+    /// unknown field here.
     /// </summary>
     public override Array GetValuesOverTime( int elementID ,int scenarioID ,string fieldTypeName )
     {
@@ -55,6 +62,25 @@
         throw new IndexOutOfRangeException();
     }
 
+    /// <summary>
+    /// Returns the highest lost flow of the node over all time steps, or NaN if the series holds no
+    /// value.
+    /// </summary>
+    private double GetPeakLostFlow( _OutputReader.DWOutputReader fldOutputReader ,int elementID )
+    {
+      Array lostFlows = fldOutputReader.NodeResults.GetDoubleNodeResultOverTime( elementID ,_OutputReader.NodeResultFields.LostFlow );
+
+      // Starting from NaN keeps a node without values apart from a node that loses nothing. NaN
+      // entries never compare as greater, so they cannot replace a peak already found.
+      double peak = Double.NaN;
+      foreach ( double lostFlow in lostFlows )
+      {
+        if ( Double.IsNaN( peak ) || lostFlow > peak )
+          peak = lostFlow;
+      }
+      return peak;
+    }
+
     public LostFlowRecordDataBroker( FLDResultDataConnection resultDataConnection )
       : base( resultDataConnection ,"LostFlowResults" ){}
   }
